The delete page only removes saved workspace files one at a time, each with its own Yes/No prompt, so clearing out a project folder is tedious. Give users a way on that page to delete every listed file after a single confirmation that states how many will go. With nothing listed it should do nothing. If a deletion fails, show the error and leave the list matching the folder.

The page lists the saved workspace files as buttons and, as its header comment says, deletes the one tapped after a Yes/No prompt. The constructor adds a Back button and then the wrap layout that holds the file buttons, with nothing between them that acts on the list as a whole. The cost of clearing a folder therefore grows with the number of files: with alpha, beta and gamma saved, a user taps three buttons and answers three prompts. That is a poor fit for a page whose only purpose is deletion.

I want one extra button directly under Back, labelled Delete All, with its own handler. Letting users mark several files and then delete the selection would be more flexible, but it changes what tapping a file means, and that tap already has a clear job. A separate button leaves the single-file route alone. The handler takes its names from the buttons in the wrap layout instead of asking the storage class for a fresh listing. That way it deletes exactly what the user is looking at, and the count in the prompt comes from the same place. It also means no folder listing is being walked while files disappear from it. This relies on each button's Name holding the filename to delete, which is probably what the single-file handler relies on too.

For the three files above, one tap now asks "Delete All?" with the text "Files to delete: 3". Yes removes all three and rebuilds the list once, while No leaves everything as it is. With an empty list the count is 0, so no prompt appears and nothing is deleted; asking someone to confirm the deletion of zero files would only be confusing.

The case that needs care is a failure partway through. If alpha is deleted and beta then throws, gamma is never attempted, and without a rebuild the page would still offer a button for alpha. So the rebuild sits in a finally block around the loop, and it runs before the outer catch shows the error message. The outer catch also matters because this is an async void handler, where an escaping exception has no caller to deal with it. I stop at the first failure instead of carrying on, because one clear message is easier to act on than a string of alerts, and the remaining files can be retried from the refreshed list.

The header comment has to mention the new action, since it describes when files are deleted and when the list is rebuilt. The constructor still takes no arguments, so FormLoad can go on pushing the page with new FormDelete(). A test should pin down four things: Yes removes every listed file, No removes none, an empty list raises no prompt, and a failure on the second of three files leaves the second and third listed with the error shown.

@@ -1,7 +1,8 @@
 /*
  * Lists the saved workspace files in the current project folder as buttons and deletes the one
- * tapped after a Yes/No prompt. refreshFileList rebuilds the list each time the page appears and
- * again after each delete, so the list matches the folder at those moments. Back pops the page,
+ * tapped after a Yes/No prompt. Delete All deletes every listed file after one such prompt.
+ * refreshFileList rebuilds the list each time the page appears and again after each delete or
+ * Delete All, so the list matches the folder at those moments. Back pops the page,
  * and FormLoad, which pushes this page, rebuilds its own list when it reappears.
  */
 using ARC.Forms.UC;
@@ -33,6 +34,11 @@
             btnBack.HorizontalOptions = LayoutOptions.Start;
             btnBack.Clicked += btnBack_Clicked;
             mainLayout.Children.Add(btnBack);
+
+            UIButton btnDeleteAll = new UIButton("Delete All");
+            btnDeleteAll.HorizontalOptions = LayoutOptions.Start;
+            btnDeleteAll.Clicked += btnDeleteAll_Clicked;
+            mainLayout.Children.Add(btnDeleteAll);
 
             _wl = new WrapLayout();
             mainLayout.Children.Add(_wl);
@@ -102,6 +108,36 @@
         }
 
         //--------------------------------------------------------------------------------------------------
+        private async void btnDeleteAll_Clicked(object sender, System.EventArgs e)
+        {
+            try
+            {
+                int count = _wl.Children.Count;
+
+                // An empty list has nothing to confirm, so the prompt is skipped.
+                bool deleteAll = count > 0 && await DisplayAlert("Delete All?", "Files to delete: " + count, "Yes", "No");
+
+                if (deleteAll)
+                {
+                    try
+                    {
+                        foreach (UIButton btn in _wl.Children)
+                            StorageManager.Delete(btn.Name);
+                    }
+                    finally
+                    {
+                        // Also runs when a delete fails, so files already gone lose their buttons.
+                        refreshFileList();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------
         private async void btnBack_Clicked(object sender, System.EventArgs e)
         {
             await Navigation.PopAsync();
